Security templates can carry remarks introduced by a semicolon, either on a line of their own or after a section header. Today these are taken for settings: the same remark twice in one section aborts loading, and a header with a remark behind it is not recognised, so its settings land in the wrong section. Such remarks should be ignored, while semicolons inside setting values must survive.

The parsing loop has no notion of a comment. Any non-empty line goes to the test that asks whether it starts with an opening bracket and ends with a closing one, and anything else inside a section is split on the first equals sign and stored as a setting. A remark without an equals sign therefore becomes a setting with an empty value, and because a repeated name within one section makes Add throw, two identical remarks are enough to stop the load. PolicyMigration loads the template through GptTmplInf.Load, so one decorative line can probably spoil the migration of an otherwise sound policy.

The header case is quieter and worse. The line "[Privilege Rights] ; reviewed" starts with a bracket but ends with a "d", so the present test rejects it. If a section is already open, the whole line is stored there as a setting name with an empty value, the settings below it join that earlier section, and a lookup under Privilege Rights finds nothing. With the change, the line is cut to "[Privilege Rights]" before the test, and the section opens as intended. Likewise, two lines consisting only of ";" inside one section now end in an exception from the second Add; afterwards both are skipped.

I want to remove the remark before the line is classified, in one small helper, and leave the bracket test and the split alone. Loosening the bracket test itself would also require changing how the name is cut out, since that relies on the bracket being the last character. Making duplicate names harmless would hide the exception for remarks, but it would also change what happens to genuinely repeated settings, and misread headers would remain. The raw line is still traced before the helper runs, so the verbose output keeps showing the remarks.

The tempting mistake is to cut every line at its first semicolon. A setting value may legitimately contain one, for instance in a message text, and shortening it would silently migrate the wrong value. So the helper touches only two forms: a line whose first non-blank character is a semicolon, and a line starting with a bracket where a semicolon is the first non-blank character after the first closing bracket. Looking for the first closing bracket matters for "[System Access] ; see [notes]", which does end in a bracket and today yields a section with the odd name "System Access] ; see [notes". One visible consequence is that a name beginning with a semicolon can no longer be looked up; I don't expect GptTmplMapper to be configured with one, but that is worth checking.

Tests should pin down repeated remarks within a section, an indented remark, a header followed by a remark both with and without a bracket in it, and a remark containing an equals sign. The most important one is the negative case: "Name = a;b" must still return " a;b", with its leading space. A plain header and a bracketed line with other text after the bracket should behave as they do now, because the helper returns those lines untouched.

@@ -81,9 +81,15 @@
 
                     Trace.Verbose("{0}", line);
 
+                    line = StripComment(line);
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // A bracketed line starts a new section, and a repeated section name makes Add
                     // throw. Lines that come before the first section are ignored because settings
-                    // is still null.
+                    // is still null. A comment after the closing bracket is already removed here.
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
                         // Only the inside of the brackets is trimmed, so '[ System Access ]' maps
@@ -99,7 +105,8 @@
                         // example, 'MinimumPasswordAge = 1' gives the name 'MinimumPasswordAge'
                         // and the value ' 1', whose leading space the mappers trim. A line without
                         // '=' becomes a setting with an empty value, and a repeated name within
-                        // one section makes Add throw.
+                        // one section makes Add throw. Comment lines never get here, but a ';'
+                        // inside a setting line is kept as part of it.
                         string[] values = line.Split(new[] { '=' }, 2);
                         if (values.Length == 0)
                         {
@@ -117,6 +124,32 @@
         }
 
         /// <summary>
+        /// Remove a comment that fills the whole line or follows a section header. Setting lines
+        /// are returned unchanged, because their values may contain ';'.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>The line without its comment; empty if there is nothing else on it.</returns>
+        private static string StripComment(string line)
+        {
+            if (line.TrimStart().StartsWith(";"))
+            {
+                return string.Empty;
+            }
+
+            if (line.StartsWith("["))
+            {
+                // The first ']' closes the header; the comment itself may contain brackets.
+                int end = line.IndexOf(']');
+                if (end >= 0 && line.Substring(end + 1).TrimStart().StartsWith(";"))
+                {
+                    return line.Substring(0, end + 1);
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Get setting value,
         /// </summary>
         /// <param name="sectionName"></param>
